The samples chart cache reports only one total for verified candidates, although that total mixes the starting point, the candidate points and the custom candidates. A chart that wants to treat these kinds separately cannot tell which verified entries belong to which kind. The cache should also report the verified result for each kind after every evaluation, leaving the existing total and order as they are.

In EvaluateSamples the starting point, the candidate points and the custom candidates go into one local list, and every point whose up-to-date sources contain OutputSource.Simulation is appended to _verifiedPoints. At that moment the kind of each point is known from its position in the local list, but nothing records it. What remains is a flat list, and the chart data object reads only its size through NumberOfVerifiedCandidates. A chart that wants to handle, say, only the verified custom candidates has no figure to work from.

I want three read-only values beside the total: whether the starting point is verified, how many candidate points are, and how many custom candidates are. Since verified points keep the order of the local list, these values also give the position of each kind within the verified entries. I could work them out on demand by searching _verifiedPoints for each custom point, but that depends on how DataReference compares and would be ambiguous if one point were both a candidate and a custom candidate. Counting by position in the loop avoids both concerns and needs no further binding of point objects. The boundary is simply the size of the local list just before the custom points are added.

Take a response surface optimization with a starting point, three candidates and two custom candidates, where the starting point, one candidate and both custom candidates have simulation results. Today the only outcome is a list of four points. With the new code the list is the same four points in the same order, the first custom index is 4, and the values are true, 1 and 2. If there is no starting point and no candidate, only two custom points of which one is simulated, the boundary is 0, so index 0 is already custom and the values are false, 0 and 1. The custom test has to come first, and the starting point test has to check HasStartingPoint as well as index 0, otherwise the first ordinary candidate would be mistaken for a starting point.

The counters are incremented, so they must go back to zero wherever the list is replaced. That happens in each evaluation, before the IsResponseSurfaceBasedOptimization check, so an evaluation outside that kind of optimization reports false, 0 and 0 rather than figures left from an earlier run. Clean drops the list and has to reset the values too.

NumberOfVerifiedCandidates and NumberOfCustomCandidates keep their meaning, so the existing chart code gets what it gets today. A test should pin down the mixed example, the case without a starting point, a second evaluation giving the same values instead of doubled ones, and the reset after Clean. In each case the two counts plus one for a verified starting point should equal the total.

@@ -100,7 +100,21 @@
 
             _verifiedPoints = null;
             _customPoints = null;
+            IsStartingPointVerified = false;
+            NumberOfVerifiedCandidatePoints = 0;
+            NumberOfVerifiedCustomCandidates = 0;
         }
+
+        /// <summary>
+        /// The three properties below split NumberOfVerifiedCandidates by kind of point. Verified
+        /// points are ordered starting point, candidates, custom candidates, so the values also
+        /// locate each kind among them.
+        /// </summary>
+        public bool IsStartingPointVerified { get; private set; }
+        // property: NumberOfVerifiedCandidatePoints
+        public int NumberOfVerifiedCandidatePoints { get; private set; }
+        // property: NumberOfVerifiedCustomCandidates
+        public int NumberOfVerifiedCustomCandidates { get; private set; }
 
         public override void EvaluateSamples(IFullContext context, DXEvaluationDataObject evalDataObject)
         {
@@ -136,6 +150,9 @@
             // The list is non-null after every evaluation. Outside response-surface optimization
             // it stays empty, so HasVerifiedCandidates is false.
             _verifiedPoints = new List<DataReference>();
+            IsStartingPointVerified = false;
+            NumberOfVerifiedCandidatePoints = 0;
+            NumberOfVerifiedCustomCandidates = 0;
             // get verified candidates in response surface optimization only
             if (IsResponseSurfaceBasedOptimization)
             {
@@ -150,17 +167,28 @@
                     if (HasStartingPoint)
                         candidates.Add(StartingPoint);
                     candidates.AddRange(CandidatePoints);
+                    int firstCustomIndex = candidates.Count;
                     candidates.AddRange(_customPoints);
 
                     using (((IReadLockContainer)context).ContainerReadLock(Container.ContainerReference))
                     {
-                        foreach (var candidate in candidates)
-                        {
+                        for (int index = 0; index < candidates.Count; index++)
+                        {
+                            DataReference candidate = candidates[index];
                             PointDataObject pointDO = context.Project.Bind<PointDataObject>(candidate);
                             // A point counts as verified when its up-to-date output sources
                             // include a simulation result.
                             if (pointDO.GetUpToDateOutputValuesSource().Contains(OutputSource.Simulation))
+                            {
                                 _verifiedPoints.Add(candidate);
+                                // The position in the list tells which kind of point it is.
+                                if (index >= firstCustomIndex)
+                                    NumberOfVerifiedCustomCandidates++;
+                                else if (HasStartingPoint && index == 0)
+                                    IsStartingPointVerified = true;
+                                else
+                                    NumberOfVerifiedCandidatePoints++;
+                            }
                         }
                     }
                 }
